While a hero is training, the row offers a button to finish at once for gems, but the button never says what that costs. Players only learn the price after pressing it, in the confirm popup, and have to back out if it is too high. Show the current gem price on that button, after its existing text, for as long as the training runs, and keep it up to date as the remaining time shrinks. It must follow the same pricing as the popup. Idle slots keep the plain button text, and the confirm and payment steps stay as they are.

The row already knows everything it needs to quote a price. When the instant completion button is pressed, the handler reads the start and finish time of the training record, takes the clock, and asks CommonCalculator.GetImmediatelyCompleteGemCost for a cost from the seconds left and the total seconds. That number exists only as a local inside the click handler, so the only place it can reach the player is the confirm popup. The button's label is set once in Init to ConstString.UI_ImmediatelyCompleteText, and the timer loop never touches it.

The cost depends on time left, so a price written once would go stale while the player watches. The timer coroutine is the natural home for it: it already wakes every half second and writes the progress bar from one clock reading. Writing the price in the same pass, from the same reading, keeps the row consistent with itself and needs no second coroutine or Update method.

The real risk is two copies of the price calculation drifting apart, leaving the button promising one number and the popup asking for another. So I move the existing calculation out of the handler into a private method that takes the moment to price for, and let both the label and the handler use it. I keep its shape intact: the cost starts at 0, the calculator is called only when now is before the finish time, and both spans are cut down to whole seconds. I also keep the now < finishTime form, because that comparison is already in use on UTCDateTime here.

A separate label for the price would be another option, and might look nicer with a gem icon. It would need a new public UILabel wired up in the prefab, though, and any row without that wiring would fail at runtime. Reusing the existing button label works with the row as it stands. The price goes in parentheses after the localized text, using string.Format with a small pattern, so no new localized string is needed.

Take a record that starts at 10:00:00 and finishes at 11:00:00, with the clock at 10:45:00.6. There are 899.4 seconds left, so a click today passes 899 and 3600 to the calculator, and the popup shows the result while the button carries only its plain text. Afterwards the timer passes the same 899 and 3600 for that reading, and the button shows its text followed by that result in parentheses. A click at the same instant produces the same number in the popup.

Now take the same record at 11:00:05. The finish time has passed, so the calculation leaves the cost at 0, both before and after. When the row is first shown at that point, the timer loop breaks on its first check, so no price is ever written and the done state appears straight away. The price belongs only to the running state, which is what I want.

There is a short window in between. The loop wakes every half second, so the label can lag the clock by about that much, and just after the finish time the button may briefly still show the last price. For that reason the handler must not read the label or a remembered value; it prices again with TimeManager.Now() at the moment of the click. The cost presumably falls as time runs down, so any difference should favour the player. The popup callback keeps using the cost captured at the click for both the CanPay check and the payment, as it does today.

A row can also go back to idle after showing a price, for instance when its slot becomes free. Init already writes the plain text to the button label, so the old price is wiped there. That assignment now carries a second duty that is easy to miss, so I note it in a comment beside it. The file's header and the timer's summary both describe the loop, and they need to mention the price as well.

For the rest of the program nothing changes in how the row is used. The training tab builds Data payloads and casts its list items to this class, and neither the payload nor any public member changes; the two new methods are private. What is worth checking in the prefab is the width of the button label, since the text grows by a few characters and the overflow setting probably decides whether it shrinks or spills.

A test should fix the clock and pin three things: that a running record shows the plain text plus the calculator's result for the whole seconds left and total, that clicking at that same clock value hands the popup the identical cost, and that a finished record is priced at 0. One more check should take a row from a running slot to a free one and confirm that the label is back to UI_ImmediatelyCompleteText with no number after it.

@@ -2,8 +2,9 @@
  * Shows one training slot in the training tab and drives its three states: idle, training in
  * progress and training finished. OnSetItemData receives the slot's Data and calls Init, which
  * resets the row to idle and switches to SetUsing when the player's training data holds a record
- * for this slot. SetUsing starts the UpdateTimer coroutine, which moves the progress bar until the
- * finish time and then shows the done buttons. The button handlers open the trainee picker, or
+ * for this slot. SetUsing starts the UpdateTimer coroutine, which moves the progress bar and keeps
+ * the gem price on the instant completion button current until the finish time, and then shows the
+ * done buttons. The button handlers open the trainee picker, or
  * they complete or cancel the record; completion ends in ProcessResult, which grants experience
  * and opens the result popup.
  */
@@ -96,6 +97,8 @@
         RemainingTimeLabel.text = new UTCDateTime(TimeSpan.FromSeconds(currentTrainingRoomSpec.RunningTimeSec).Ticks).ToString("HH:mm:ss");
         
         TrainButtonLabel.text = ConstString.UI_TrainingRoom_TrainButtonText;
+        // Plain text without a price, which also wipes the price of an earlier training. The timer
+        // adds the current price while a training runs.
         ImmediatelyCompleteButtonLabel.text = ConstString.UI_ImmediatelyCompleteText;
         CancelButtonLabel.text = ConstString.ToCancel;
         CompleteButtonLabel.text = ConstString.UI_CompletedText;
@@ -138,8 +141,10 @@
     }
 
     /// <summary>
-    /// Checks the clock every half second. When the finish time has already passed at the start,
-    /// the loop breaks on its first check and the done state shows at once.
+    /// Checks the clock every half second and updates the remaining time, the progress bar and the
+    /// gem price on the instant completion button from that one reading. When the finish time has
+    /// already passed at the start, the loop breaks on its first check and the done state shows at
+    /// once, without a price ever being written.
     /// </summary>
     IEnumerator UpdateTimer(UTCDateTime finishTime)
     {
@@ -158,6 +163,7 @@
                 // The fraction comes from the current level's running time, e.g. a RunningTimeSec
                 // of 3600 with 900 seconds left gives 1 - 900/3600 = 0.75.
                 ProgressBar.value = 1f - ((float)timeLeft.Ticks / (float)TimeSpan.FromSeconds((double)currentTrainingRoomSpec.RunningTimeSec).Ticks);
+                ShowImmediateCompletionGemCost(now);
 
                 yield return new WaitForSeconds(0.5f);
             }
@@ -184,14 +190,14 @@
     }
 
     /// <summary>
-    /// Prices an instant finish from the seconds left and the total seconds of this record, both
-    /// cut down to whole seconds. When the finish time has already passed, the cost stays 0.
-    /// </summary>
-    public void OnImmediatelyCompleteButtonClicked()
+    /// Prices an instant finish at the given moment from the seconds left and the total seconds of
+    /// this record, both cut down to whole seconds. When the finish time has already passed, the
+    /// cost stays 0. The button label and the confirm popup both take their price from here.
+    /// </summary>
+    int GetImmediateCompletionGemCost(UTCDateTime now)
     {
         UTCDateTime startTime = trainingInfo.StartTime;
         UTCDateTime finishTime = trainingInfo.FinishTime;
-        UTCDateTime now = TimeManager.Now();
         int gemCost = 0;
 
         if (now < finishTime)
@@ -201,6 +207,27 @@
             gemCost = CommonCalculator.GetImmediatelyCompleteGemCost(WorkType.Training, (int)timeLeft.TotalSeconds, (int)totalTimeSpan.TotalSeconds);
         }
 
+        return gemCost;
+    }
+
+    /// <summary>
+    /// Writes the price at the given moment in parentheses after the button's usual text.
+    /// </summary>
+    void ShowImmediateCompletionGemCost(UTCDateTime now)
+    {
+        int gemCost = GetImmediateCompletionGemCost(now);
+
+        ImmediatelyCompleteButtonLabel.text = string.Format("{0} ({1})", ConstString.UI_ImmediatelyCompleteText, gemCost);
+    }
+
+    /// <summary>
+    /// Prices the finish again at the moment of the click, because the price on the button can be
+    /// about half a second old.
+    /// </summary>
+    public void OnImmediatelyCompleteButtonClicked()
+    {
+        int gemCost = GetImmediateCompletionGemCost(TimeManager.Now());
+
         // The confirm popup shows the cost, and its callback checks the player's gems before it
         // asks the training data manager to complete the training.
         UiWinSimpleConfirmUseGem.Create(gemCost, ConstString.UI_UseGemForImmediateCompletionConfirmMsgFormatModified, () =>
